Several checks on the GL extension pointers would also pass if the objects behind them always refused or never kept state. The out-of-range buffer mapping passes an access value that is not valid for a range call, so its null result proves little. No range that fits is ever mapped, no buffer is mapped again after unmapping, and a framebuffer name is only tested after deletion. Please give these refusals matching accepted cases, cover two framebuffers at once, and confirm that reloading replaces a managed proc, so that each check passes only for the reason it states.

The weakest point is the range check on the pixel buffer. It uploads five bytes, asks for offset 2 and length 4, and expects a null pointer with the remark that this runs past the end. The range does end at byte 6, so null is right. The trouble is the access argument, READ_ONLY, which is 0x88B8. That is an enum for the plain map call. The range call takes a bit field in which reading is 0x0001 and writing is 0x0002.

The two lowest bits of 0x88B8 are both clear, so as a bit field it asks for neither reading nor writing. GL refuses such a request whatever the range is. The present line can therefore get its null for the wrong reason: with the same access, offset 2 and length 3, which fits exactly, may be refused as well, and nothing in the test would show it.

The same shape appears elsewhere. GlIsFramebufferEXT is only asked about the framebuffer after it has been deleted, where 0 is expected. A function that returns 0 for everything satisfies that. The second plain map is expected to be null while the first is outstanding, but nothing maps again after the unmap, so a buffer that can only ever be mapped once would also pass.

So the rule I want is that a refusal stands next to a nearby request that is accepted, differing only in the property under test. For the range this means a proper read bit, MAP_READ_BIT, used for every range call. Offset 0 with length 5 must give 1 to 5, offset 2 with length 3 must give 3, 4, 5, and offset 4 with length 1 must give 5. Offset 2 with length 4 and offset 0 with length 6 must then give null, each reaching one byte too far.

I could keep the range check where it is and only swap the access value, but that still leaves no positive case. The range behaviour deserves a test of its own, because a failure there says something different from a failure of mapping once at a time. After the two refusals I also map the whole buffer the plain way, which pins down that a refused range does not leave the buffer marked as mapped.

Two tests then need the same upload and the same teardown, so those steps move into small helpers. A third helper takes the expected bytes and a mapped pointer, checks that the pointer is not null, compares the contents and unmaps. The null check matters: today the result of the first map goes straight into a ReadOnlySpan, so a failed map reads from address zero instead of failing an assertion with a clear message.

In the existing buffer test I compare the contents after the refused second map instead of before it. Nothing is lost, since the same bytes are compared through the same pointer, and it now also shows that the refusal leaves the first mapping readable. The map that follows the unmap expects the same five bytes again.

For framebuffers, the name check goes right after the first bind and not after generation, because in GL a generated name only becomes a framebuffer object once it has been bound. Asking earlier would legitimately give 0. I compare with not-equal to 0 and not with 1, which matches what GL promises about a true result and avoids leaning on how the value is represented.

The status test climbs from missing attachment to incomplete attachment to complete and stops there. A status that only ever moves forward would pass. Attaching renderbuffer 0 detaches the current one, so the status should fall back to 0x8CD7, and attaching the same renderbuffer again should give 0x8CD5 at once, since the storage belongs to the renderbuffer and not to the framebuffer.

One framebuffer also cannot tell per-object state from a single global attachment. With two, the renderbuffer attached to the first must leave the second reporting missing attachment, and binding the first again must report complete. Deleting only the first must leave the second a valid name. I unbind before deleting, as the present test does, so the deletion of a bound object does not enter into it.

The extension names have a similar one-sidedness: the rejected near miss is a prefix, GL_EXT_framebuffer. A search that checks only what follows a match would reject that and still accept EXT_framebuffer_object, which sits at the end of a listed name. I add that one, and GL_EXT_framebuffer_objects, which is one letter longer than a listed name. Both must be false.

Two smaller gaps remain. The interop test closes its handle once with 1 and once with 0, but never shows that the device itself is still usable, so I open it again, expect a non-null handle and close that with 1. The refused registration I leave alone, since a positive case needs a shared texture, which is a larger subject than this. The managed proc test ends by calling LoadFBOextensions and checking only that it returns true. That call is probably there to put the loaded pointer back, so binding 0 afterwards must leave the recorded list at just 7. If the managed delegate were still in the slot, the list would become 7, 0 and the check would fail.

All of this rests on the objects behind the pointers following GL in these cases, which the existing checks suggest but which a run still has to confirm. If one of the new expectations fails, the object's behaviour is what needs attention, not the expectation, because each one is ordinary GL behaviour. No existing expectation is relaxed: the past-the-end case keeps its offset, length and null result, and only its access value becomes one that the range call can accept.

@@ -12,6 +12,7 @@
     const uint FRAMEBUFFER = 0x8D40, RENDERBUFFER = 0x8D41, COLOR_ATTACHMENT0 = 0x8CE0, RGBA8 = 0x8058;
     const uint COMPLETE = 0x8CD5, INCOMPLETE_ATTACHMENT = 0x8CD6, MISSING_ATTACHMENT = 0x8CD7;
     const uint PIXEL_PACK_BUFFER = 0x88EB, STREAM_READ = 0x88E1, READ_ONLY = 0x88B8;
+    const uint MAP_READ_BIT = 0x0001;  // the range call takes access bits, not READ_ONLY
 
     [Fact]
     public void FramebufferIsCompleteOnceARenderbufferWithStorageIsAttached()
@@ -21,11 +22,17 @@
         SpoutGLextensions.GlGenFramebuffersEXT(1, &fbo);
         SpoutGLextensions.GlGenRenderbuffersEXT(1, &rb);
         SpoutGLextensions.GlBindFramebufferEXT(FRAMEBUFFER, fbo);
+        Assert.NotEqual(0, SpoutGLextensions.GlIsFramebufferEXT(fbo));
         Assert.Equal(MISSING_ATTACHMENT, SpoutGLextensions.GlCheckFramebufferStatusEXT(FRAMEBUFFER));
         SpoutGLextensions.GlBindRenderbufferEXT(RENDERBUFFER, rb);
         SpoutGLextensions.GlFramebufferRenderbufferEXT(FRAMEBUFFER, COLOR_ATTACHMENT0, RENDERBUFFER, rb);
         Assert.Equal(INCOMPLETE_ATTACHMENT, SpoutGLextensions.GlCheckFramebufferStatusEXT(FRAMEBUFFER));
         SpoutGLextensions.GlRenderbufferStorageEXT(RENDERBUFFER, RGBA8, 16, 8);
+        Assert.Equal(COMPLETE, SpoutGLextensions.GlCheckFramebufferStatusEXT(FRAMEBUFFER));
+        // Renderbuffer 0 detaches; the storage stays with the renderbuffer.
+        SpoutGLextensions.GlFramebufferRenderbufferEXT(FRAMEBUFFER, COLOR_ATTACHMENT0, RENDERBUFFER, 0);
+        Assert.Equal(MISSING_ATTACHMENT, SpoutGLextensions.GlCheckFramebufferStatusEXT(FRAMEBUFFER));
+        SpoutGLextensions.GlFramebufferRenderbufferEXT(FRAMEBUFFER, COLOR_ATTACHMENT0, RENDERBUFFER, rb);
         Assert.Equal(COMPLETE, SpoutGLextensions.GlCheckFramebufferStatusEXT(FRAMEBUFFER));
         SpoutGLextensions.GlBindFramebufferEXT(FRAMEBUFFER, 0);
         SpoutGLextensions.GlDeleteFramebuffersEXT(1, &fbo);
@@ -33,10 +40,36 @@
         Assert.Equal(0, SpoutGLextensions.GlIsFramebufferEXT(fbo));
     }
 
+    [Fact]
+    public void EachFramebufferKeepsItsOwnAttachment()
+    {
+        Assert.NotEqual(0u, SpoutGLextensions.LoadGLextensions());
+        uint* fbos = stackalloc uint[2];
+        uint rb;
+        SpoutGLextensions.GlGenFramebuffersEXT(2, fbos);
+        SpoutGLextensions.GlGenRenderbuffersEXT(1, &rb);
+        SpoutGLextensions.GlBindRenderbufferEXT(RENDERBUFFER, rb);
+        SpoutGLextensions.GlRenderbufferStorageEXT(RENDERBUFFER, RGBA8, 16, 8);
+        SpoutGLextensions.GlBindFramebufferEXT(FRAMEBUFFER, fbos[0]);
+        SpoutGLextensions.GlFramebufferRenderbufferEXT(FRAMEBUFFER, COLOR_ATTACHMENT0, RENDERBUFFER, rb);
+        SpoutGLextensions.GlBindFramebufferEXT(FRAMEBUFFER, fbos[1]);
+        Assert.Equal(MISSING_ATTACHMENT, SpoutGLextensions.GlCheckFramebufferStatusEXT(FRAMEBUFFER));
+        SpoutGLextensions.GlBindFramebufferEXT(FRAMEBUFFER, fbos[0]);
+        Assert.Equal(COMPLETE, SpoutGLextensions.GlCheckFramebufferStatusEXT(FRAMEBUFFER));
+        SpoutGLextensions.GlBindFramebufferEXT(FRAMEBUFFER, 0);
+        SpoutGLextensions.GlDeleteFramebuffersEXT(1, fbos);
+        Assert.Equal(0, SpoutGLextensions.GlIsFramebufferEXT(fbos[0]));
+        Assert.NotEqual(0, SpoutGLextensions.GlIsFramebufferEXT(fbos[1]));
+        SpoutGLextensions.GlDeleteFramebuffersEXT(1, fbos + 1);
+        SpoutGLextensions.GlDeleteRenderBuffersEXT(1, &rb);
+    }
+
     [Theory]
     [InlineData("GL_EXT_framebuffer_object", true)]
     [InlineData("WGL_NV_DX_interop", true)]
     [InlineData("GL_EXT_framebuffer", false)]  // only a prefix of a listed name
+    [InlineData("EXT_framebuffer_object", false)]  // only the end of one
+    [InlineData("GL_EXT_framebuffer_objects", false)]  // one letter longer than one
     [InlineData("GL_XYZ_not_an_extension", false)]
     [InlineData("", false)]
     public void ExtensionIsSupportedOnlyWhenListed(string name, bool supported)
@@ -48,17 +81,49 @@
     public void MappedBufferHoldsItsDataAndMapsOnceAtATime()
     {
         Assert.True(SpoutGLextensions.LoadPBOextensions());
+        byte[] data = { 1, 2, 3, 4, 5 };
+        uint pbo = BindNewBuffer(data);
+        IntPtr mapped = SpoutGLextensions.GlMapBufferEXT(PIXEL_PACK_BUFFER, READ_ONLY);
+        Assert.Equal(IntPtr.Zero, SpoutGLextensions.GlMapBufferEXT(PIXEL_PACK_BUFFER, READ_ONLY));
+        CheckAndUnmap(data, mapped);
+        CheckAndUnmap(data, SpoutGLextensions.GlMapBufferEXT(PIXEL_PACK_BUFFER, READ_ONLY));  // free again
+        DeleteBoundBuffer(pbo);
+    }
+
+    [Fact]
+    public void MappedRangeStartsAtItsOffsetAndEndsInsideTheBuffer()
+    {
+        Assert.True(SpoutGLextensions.LoadPBOextensions());
+        byte[] data = { 1, 2, 3, 4, 5 };
+        uint pbo = BindNewBuffer(data);
+        CheckAndUnmap(data, SpoutGLextensions.GlMapBufferRangeEXT(PIXEL_PACK_BUFFER, 0, 5, MAP_READ_BIT));
+        CheckAndUnmap(new byte[] { 3, 4, 5 }, SpoutGLextensions.GlMapBufferRangeEXT(PIXEL_PACK_BUFFER, 2, 3, MAP_READ_BIT));
+        CheckAndUnmap(new byte[] { 5 }, SpoutGLextensions.GlMapBufferRangeEXT(PIXEL_PACK_BUFFER, 4, 1, MAP_READ_BIT));
+        Assert.Equal(IntPtr.Zero, SpoutGLextensions.GlMapBufferRangeEXT(PIXEL_PACK_BUFFER, 2, 4, MAP_READ_BIT));  // past the end
+        Assert.Equal(IntPtr.Zero, SpoutGLextensions.GlMapBufferRangeEXT(PIXEL_PACK_BUFFER, 0, 6, MAP_READ_BIT));
+        CheckAndUnmap(data, SpoutGLextensions.GlMapBufferEXT(PIXEL_PACK_BUFFER, READ_ONLY));  // a refusal maps nothing
+        DeleteBoundBuffer(pbo);
+    }
+
+    static uint BindNewBuffer(byte[] data)
+    {
         uint pbo;
-        byte[] data = { 1, 2, 3, 4, 5 };
         SpoutGLextensions.GlGenBuffersEXT(1, &pbo);
         SpoutGLextensions.GlBindBufferEXT(PIXEL_PACK_BUFFER, pbo);
         fixed (byte* p = data)
             SpoutGLextensions.GlBufferDataEXT(PIXEL_PACK_BUFFER, data.Length, (IntPtr)p, STREAM_READ);
-        var mapped = (byte*)SpoutGLextensions.GlMapBufferEXT(PIXEL_PACK_BUFFER, READ_ONLY);
-        Assert.Equal(data, new ReadOnlySpan<byte>(mapped, data.Length).ToArray());
-        Assert.Equal(IntPtr.Zero, SpoutGLextensions.GlMapBufferEXT(PIXEL_PACK_BUFFER, READ_ONLY));
+        return pbo;
+    }
+
+    static void CheckAndUnmap(byte[] expected, IntPtr mapped)
+    {
+        Assert.NotEqual(IntPtr.Zero, mapped);
+        Assert.Equal(expected, new ReadOnlySpan<byte>((byte*)mapped, expected.Length).ToArray());
         SpoutGLextensions.GlUnmapBufferEXT(PIXEL_PACK_BUFFER);
-        Assert.Equal(IntPtr.Zero, SpoutGLextensions.GlMapBufferRangeEXT(PIXEL_PACK_BUFFER, 2, 4, READ_ONLY));  // past the end
+    }
+
+    static void DeleteBoundBuffer(uint pbo)
+    {
         SpoutGLextensions.GlBindBufferEXT(PIXEL_PACK_BUFFER, 0);
         SpoutGLextensions.GlDeleteBuffersEXT(1, &pbo);
     }
@@ -75,6 +140,9 @@
         Assert.Equal(IntPtr.Zero, SpoutGLextensions.WglDXRegisterObjectNV(handle, device.__Instance, 1, 0x0DE1, 1));  // not a texture
         Assert.Equal(1, SpoutGLextensions.WglDXCloseDeviceNV(handle));
         Assert.Equal(0, SpoutGLextensions.WglDXCloseDeviceNV(handle));
+        handle = SpoutGLextensions.WglDXOpenDeviceNV(device.__Instance);  // a closed device opens again
+        Assert.NotEqual(IntPtr.Zero, handle);
+        Assert.Equal(1, SpoutGLextensions.WglDXCloseDeviceNV(handle));
         dx.ReleaseDX11Device(device);
     }
 
@@ -88,6 +156,8 @@
         SpoutGLextensions.GlBindFramebufferEXT(FRAMEBUFFER, 7);
         Assert.Equal(new uint[] { 7 }, bound);
         Assert.True(SpoutGLextensions.LoadFBOextensions());
+        SpoutGLextensions.GlBindFramebufferEXT(FRAMEBUFFER, 0);
+        Assert.Equal(new uint[] { 7 }, bound);  // loading put the GL pointer back
     }
 
     // The delegate is made here so that nothing but the native slot refers to it afterwards.
